Starting and stopping processing, and adding and editing a folder, carry no keyboard shortcut, so people who run these often must go to a menu or button each time. They should answer to F5, Shift+F5, Ctrl+N and F2 respectively. Every other command stays without a shortcut.

Each command is built through RegisterCommand, whose third argument is the key gesture, and the header comment says outright that no command receives one because every call passes null. So the gesture slot exists but does nothing, and StartProcessing, StopProcessing, AddFolder and EditFolder come out with only a display text and a name. Any binding to them works from a click, but the commands themselves bring no key with them.

I fill in the existing argument at the four calls. The alternative is to declare key bindings in each window's markup, but that repeats the keys wherever a command is used and leaves this argument idle. With the gesture on the command, WPF matches it wherever a command binding is in scope, and a menu item bound to the command shows the key text by default. F5 and Shift+F5 make a natural pair, Ctrl+N suits a new folder and F2 is the usual edit key. RemoveFolder keeps null on purpose, since a stray key press should not drop a folder; I say so in a comment so it does not look forgotten.

Today StartProcessing has an empty InputGestures collection, so pressing F5 matches nothing on it. Afterwards it holds one KeyGesture with Key.F5 and no modifiers. StopProcessing goes from empty to one gesture with Key.F5 and ModifierKeys.Shift. KeyGesture compares modifiers exactly, so Shift+F5 stops and never starts. F5 and F2 are function keys, which KeyGesture accepts without a modifier; a bare letter would throw inside this try block and leave the type unusable, which is why the folder key uses Ctrl.

The header comment becomes false and has to name the four exceptions. A test should pin the key and modifiers of those four commands, and that RemoveFolder still has no gestures. It still has to be checked that no window already gives these keys another meaning, and that the handlers' can-execute logic probably blocks a second start while processing runs.

@@ -2,8 +2,9 @@
  * Holds the application's routed UI commands as a fixed set of static singletons, so markup and
  * handlers bind to the same command objects. All fifteen are built once by the static constructor
  * through RegisterCommand and are then only read through the getter properties. Each is owned by
- * the AppCommands type and carries display text plus a name. None receives a key gesture, because
- * every call passes null.
+ * the AppCommands type and carries display text plus a name. StartProcessing, StopProcessing,
+ * AddFolder and EditFolder also receive a key gesture; the other calls pass null and so get no
+ * keyboard shortcut.
  */
 using System;
 using System.Diagnostics;
@@ -160,13 +161,16 @@
 				_ProcessErrorAgain	= (RegisterCommand("Process Error Files Again", "ProcessErrorAgain", null));
 				_ViewErrorFiles		= (RegisterCommand("View Error Files", "ViewErrorFiles", null));
 
-				_StartProcessing	= (RegisterCommand("Start Processing", "StartProcessing", null));
-				_StopProcessing		= (RegisterCommand("Stop Processing", "StopProcessing", null));
+				// Gestures match their modifiers exactly, so Shift+F5 never triggers the plain F5 command.
+				_StartProcessing	= (RegisterCommand("Start Processing", "StartProcessing", new KeyGesture(Key.F5)));
+				_StopProcessing		= (RegisterCommand("Stop Processing", "StopProcessing", new KeyGesture(Key.F5, ModifierKeys.Shift)));
 				_ChangeFileSelectionMode = (RegisterCommand("Change File Selection Mode", "ChangeFileSelectionMode", null));
 				_ChangeNormalizationMode = (RegisterCommand("Change Sound Normalization Mode", "ChangeNormalizationMode", null));
 
-				_AddFolder			= (RegisterCommand("Add New Folder", "AddFolder", null));
-				_EditFolder			= (RegisterCommand("Edit Folder", "EditFolder", null));
+				// RemoveFolder has no gesture on purpose: a stray key press should not drop a
+				// folder from the list.
+				_AddFolder			= (RegisterCommand("Add New Folder", "AddFolder", new KeyGesture(Key.N, ModifierKeys.Control)));
+				_EditFolder			= (RegisterCommand("Edit Folder", "EditFolder", new KeyGesture(Key.F2)));
 				_RemoveFolder		= (RegisterCommand("Remove Folder", "RemoveFolder", null));
 			}
 			catch (Exception e)
